Jovial Clipboard can export its clips to a text file, but it has no way to read such a file back. Once the program exits the in-memory list is lost, and an exported file is only useful for reading by hand.

The tray menu should offer a way to pick a previously exported file and load its clips back into the Clips submenu. Each clip should keep its timestamp and its full text, including text that spans several lines. The twenty-clip limit must still hold. The user should be told how many clips were loaded, and how many were left out because the list was full.

Today the only way clips enter the list is `actionAddNewClipboardContent`. It checks `Clipboard.ContainsText()`, refuses when `arrClips.Count == MAX_NO_OF_CLIPS`, and otherwise appends the timestamp plus the clipboard text. It then rebuilds the whole Clips submenu inline: it sets the "Clips (n)" label, clears the drop-down, creates one item per entry with the icon `whiteIcons[counter]`, and writes the count into `notifyIcon.Text`. The export handler writes each entry as a bracketed 15-character label line, the tooltip text, a line of asterisks and a blank line. Nothing reads that format back, so an export is a one-way trip.

To import, I need two things the file does not have yet. The first is a parser for the export format. The second is a way to refresh the submenu after several entries have been appended to `arrClips` at once. That refresh logic currently lives inside the add handler, bound to the clipboard path.

The refresh has to be shared, not copied. The add handler builds items from `whiteIcons`, and a clip's index picks its icon. The Delete handler relies on submenu positions matching `arrClips` positions, because it calls `arrClips.RemoveAt(items.IndexOf(menuitem))`. A second hand-written loop in the import path could drift from the first, for example by adding items in a different order, and the Delete handler would then remove the wrong entry. So I take the rebuild, together with the icon-name array it depends on, out into a private `rebuildClipsMenu` method. The add handler keeps its exact observable sequence: balloon title, cap check, "Clip Added!" text, append, rebuild, `ShowBalloonTip(500)`. The rebuild itself still sets the label before clearing the items and still sets `notifyIcon.Text` from `counter` after the loop, as it does now.

The array's comment, which says a clip's index in `arrClips` picks its icon, stays true where it now sits. The cap comment in the add handler mentions `counter` "in the loop below", and the loop is no longer below, so that comment changes to name the rebuild method. The comment about the submenu being rebuilt on each add now says add and import.

For the file format I follow what `actionSaveClips` writes. Each entry is a line of `[`, the 15-character label, `]`. Then come one or more lines of tooltip text, because `ToolTipText` holds the raw clipboard text, which may contain line breaks. Then comes the line of asterisks, then an empty line. `writer.WriteLine(builder.ToString())` adds one more line ending at the very end, so trailing empty lines are normal. I read the file with `File.ReadAllLines` and walk it as a small state machine. Outside an entry, only a 17-character line that starts with `[`, ends with `]` and holds a timestamp matching `yyyyMMdd-HHmmss` opens an entry. Everything else, such as the separating blank lines, is passed over. Inside an entry, every line up to the asterisk line is part of the text, and the lines are joined with `Environment.NewLine`. The asterisk line closes the entry.

I check the timestamp with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture` rather than only checking the length. A stray bracketed line in a hand-edited file could otherwise be taken as a header. The stored label must be exactly the 15 characters the rest of the class assumes, because the rebuild splits each entry with `Substring(0, 15)` and `Substring(15)`. This needs `using System.Globalization`.

I considered going through the existing add handler instead, for example by putting each imported text on the clipboard and calling it. That would clobber the user's clipboard, stamp every clip with the current time instead of its saved one, and show a balloon per clip. I also considered reading the files that `createNewClipInFileSystem` writes under the clips folder, since `loadClipsFromFileSystem` already lists them. Those files carry no timestamp inside, and `loadClipsFromFileSystem` puts full paths as top-level items below Exit, which is not the Clips list. The export file is the format users actually get from the menu, so that is what import reads.

The cap needs care. `whiteIcons` has exactly 20 names, and `counter` indexes it directly, so `arrClips` must never pass `MAX_NO_OF_CLIPS`. If the list is already full, I show the same "Maximum Clips reached. Please delete some Clips first." text the add handler uses, in a message box titled "Import Clips", and return before opening a dialog. During parsing, an entry is appended only while `arrClips.Count < MAX_NO_OF_CLIPS`. Complete entries found after that are counted as not imported and reported.

An entry whose text is empty is skipped silently. Export writes an empty tooltip as a blank line, so such an entry parses to empty text. The add handler never stores empty text, because `ContainsText` is false for it, and `actionClipClicked` already treats empty tooltips as nothing to paste.

Several edge cases need deciding. If the file ends in the middle of an entry, with no asterisk line, that entry is dropped rather than half-imported. A text line that is itself exactly forty asterisks cannot be told apart from the separator. That ambiguity lives in the export format, and I leave the format alone. A cancelled dialog does nothing. Read failures come from `IOException` and `UnauthorizedAccessException`; for these I show the path and the message in a box titled "Import Clips", the way the class already reports problems in message boxes. If nothing recognizable is found, the user gets "No Clips were found in:" plus the path instead of a silent no-op. I call the rebuild only when at least one clip was added, so a fruitless import leaves the label and tray tooltip as they were.

Here is an example. Suppose the list is empty and the file holds `[20240105-093000]`, `hello`, the asterisk line, a blank line, then `[20240105-093512]`, `line one`, `line two`, the asterisk line, and two blank lines. The present code has no way to use this file. With the import, `arrClips` becomes `20240105-093000hello` and `20240105-093512line one` + NewLine + `line two`. The submenu shows the two timestamps with the first two white icons. The label reads "Clips (2)", the tray tooltip reads the app title plus " (2 clips)", and the box says "2 Clips imported from:" and the path. As a second example, with 19 clips already held and the same file, only the first entry is added. The box adds that 1 Clip was not imported because the maximum of 20 Clips was reached, and `counter` tops out at 19, inside `whiteIcons`.

The menu gains an "Import Clips" item right after "Export Clips", with a tooltip and no image, since I do not want to rely on a resource I have not confirmed exists. The constructor summary that lists the menu order changes to match, and so does the file header, which describes import and says that both add and import rebuild the submenu. All private field names stay as they are, since they are probably read by name through reflection elsewhere. Anything that counts `trayMenu.Items` or expects About and Exit at fixed positions will probably see them one place lower, and that should be checked.

A test should pin down the round trip. Put clips into `arrClips`, rebuild, export, clear, import the exported file, and compare: each entry keeps its timestamp and its multi-line text unchanged. A second test should confirm that importing into a list of 19 stops at 20 and that the submenu item count equals `arrClips.Count` afterwards.

@@ -1,11 +1,12 @@
 /*
  * Runs as a system tray icon whose menu copies the current clipboard text into an in-memory list
  * of at most twenty clips. It lists the clips under a Clips submenu, puts a chosen clip back on
- * the clipboard, and exports them to a text file. Each clip is stored as a fifteen-character
- * timestamp followed by its text. The add handler rebuilds the submenu from that list, so submenu
- * positions match list positions, and the Delete key handler removes from both in step. Exporting
- * reads the submenu items rather than the list. The form itself is kept hidden, and the remaining
- * helpers work on files under the current directory.
+ * the clipboard, exports them to a text file and imports such a file back into the list. Each
+ * clip is stored as a fifteen-character timestamp followed by its text. The add and import
+ * handlers rebuild the submenu from that list, so submenu positions match list positions, and the
+ * Delete key handler removes from both in step. Exporting reads the submenu items rather than the
+ * list. The form itself is kept hidden, and the remaining helpers work on files under the current
+ * directory.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 using JovialClipboard.Properties;
 using System.Xml;
 using System.Resources;
+using System.Globalization;
 
 namespace JovialClipboard
 {
@@ -55,8 +57,8 @@
 
         /// <summary>
         /// Builds the tray menu in this order: Add Clip, a separator, the Clips submenu, Export
-        /// Clips, a separator, About and Exit; it then shows the tray icon, and a left or right
-        /// click on the icon opens this same menu.
+        /// Clips, Import Clips, a separator, About and Exit; it then shows the tray icon, and a
+        /// left or right click on the icon opens this same menu.
         /// </summary>
         public JovialClipboard()
         {
@@ -97,6 +99,9 @@
             ToolStripMenuItem miSave = new ToolStripMenuItem("Export Clips", Resources.ResourceManager.GetObject("save_icon") as Image, actionSaveClips);
             miSave.ToolTipText = "Export current saved Clips to file system as a text file.";
             trayMenu.Items.Add(miSave);
+            ToolStripMenuItem miImport = new ToolStripMenuItem("Import Clips", null, actionImportClips);
+            miImport.ToolTipText = "Import Clips from a text file made by Export Clips.";
+            trayMenu.Items.Add(miImport);
             trayMenu.Items.Add("-");
             trayMenu.Items.Add("About", null, actionAbout);
             trayMenu.Items.Add("Exit", null, actionExit);
@@ -155,6 +160,38 @@
         }
 
         private void actionAddNewClipboardContent(object sender, EventArgs e)
+        {
+            // Non-text clipboard content, such as an image, is ignored and no balloon is shown.
+            if (Clipboard.ContainsText() == true)
+            {
+                notifyIcon.BalloonTipTitle = Constants.APP_TITLE_ABOUT_BOX;
+
+                // A clip is added only while the list is below the cap, so Count never passes 20
+                // and counter in rebuildClipsMenu stays between 0 and 19, within whiteIcons.
+                if (arrClips.Count == MAX_NO_OF_CLIPS)
+                {
+                    notifyIcon.BalloonTipText = "Maximum Clips reached. Please delete some Clips first.";
+                    notifyIcon.ShowBalloonTip(500);
+                }
+                else
+                {
+                    notifyIcon.BalloonTipText = "Clip Added!";
+                    arrClips.Add(System.DateTime.Now.ToString("yyyyMMdd-HHmmss") + Clipboard.GetText());
+
+                    // Clear old clips and replace with new clips
+                    rebuildClipsMenu();
+                    // The timeout is in milliseconds, and the balloon shows the "Clip Added!" text
+                    // set above.
+                    notifyIcon.ShowBalloonTip(500);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Clips submenu from arrClips after an add or an import, and puts the clip
+        /// count into the submenu label and the tray icon tooltip.
+        /// </summary>
+        private void rebuildClipsMenu()
         {
             // Holds one icon resource name per possible clip, and a clip's index in arrClips picks
             // its icon, so this array needs at least MAX_NO_OF_CLIPS names.
@@ -181,50 +218,27 @@
                                       "white20"
                                   };
             
-            // Non-text clipboard content, such as an image, is ignored and no balloon is shown.
-            if (Clipboard.ContainsText() == true)
-            {
-                notifyIcon.BalloonTipTitle = Constants.APP_TITLE_ABOUT_BOX;
-
-                // A clip is added only while the list is below the cap, so Count never passes 20
-                // and counter in the loop below stays between 0 and 19, within whiteIcons.
-                if (arrClips.Count == MAX_NO_OF_CLIPS)
-                {
-                    notifyIcon.BalloonTipText = "Maximum Clips reached. Please delete some Clips first.";
-                    notifyIcon.ShowBalloonTip(500);
-                }
-                else
-                {
-                    notifyIcon.BalloonTipText = "Clip Added!";
-                    arrClips.Add(System.DateTime.Now.ToString("yyyyMMdd-HHmmss") + Clipboard.GetText());
-
-                    // Clear old clips and replace with new clips
-                    this.miClipsMenu.Text = "Clips (" + arrClips.Count + ")";
-                    // The whole submenu is rebuilt from arrClips on each add, which keeps item
-                    // positions equal to list positions, as the Delete handler relies on.
-                    this.miClipsMenu.DropDownItems.Clear();
-
-                    // Iterate through our array of clips and add them into the trayMenu clips
-                    int counter = 0;
-                    foreach (string str in arrClips)
-                    {
-                        // The label is the first 15 characters, exactly the timestamp (8 digits, a
-                        // hyphen, 6 digits). The tooltip holds the rest, the clip text, which is
-                        // what clicks and exports read back.
-                        ToolStripMenuItem mi = new ToolStripMenuItem(str.Substring(0, 15), Resources.ResourceManager.GetObject(whiteIcons[counter]) as Image, this.actionClipClicked);
-                        mi.ToolTipText = str.Substring(15);
-                        this.miClipsMenu.DropDownItems.Add(mi);
-                        counter++;
-                    }
-
-                    // After the loop, counter equals arrClips.Count, so the tooltip shows the
-                    // current number of clips.
-                    notifyIcon.Text = Constants.APP_TITLE + " (" + counter + " clips)";
-                    // The timeout is in milliseconds, and the balloon shows the "Clip Added!" text
-                    // set above.
-                    notifyIcon.ShowBalloonTip(500);
-                }
-            }
+            this.miClipsMenu.Text = "Clips (" + arrClips.Count + ")";
+            // The whole submenu is rebuilt from arrClips on each add and import, which keeps item
+            // positions equal to list positions, as the Delete handler relies on.
+            this.miClipsMenu.DropDownItems.Clear();
+
+            // Iterate through our array of clips and add them into the trayMenu clips
+            int counter = 0;
+            foreach (string str in arrClips)
+            {
+                // The label is the first 15 characters, exactly the timestamp (8 digits, a
+                // hyphen, 6 digits). The tooltip holds the rest, the clip text, which is
+                // what clicks and exports read back.
+                ToolStripMenuItem mi = new ToolStripMenuItem(str.Substring(0, 15), Resources.ResourceManager.GetObject(whiteIcons[counter]) as Image, this.actionClipClicked);
+                mi.ToolTipText = str.Substring(15);
+                this.miClipsMenu.DropDownItems.Add(mi);
+                counter++;
+            }
+
+            // After the loop, counter equals arrClips.Count, so the tooltip shows the
+            // current number of clips.
+            notifyIcon.Text = Constants.APP_TITLE + " (" + counter + " clips)";
         }
 
         /// <summary>
@@ -261,6 +275,117 @@
                 writer.Close();
 
                 MessageBox.Show("File saved to: " + exportedFilename, "Export Clips");
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by Export Clips back into arrClips. An entry starts at a bracketed
+        /// yyyyMMdd-HHmmss line, and every line up to the next line of 40 asterisks is its text.
+        /// Entries with no text are passed over, and entries beyond MAX_NO_OF_CLIPS are counted
+        /// as not imported.
+        /// </summary>
+        private void actionImportClips(object sender, EventArgs e)
+        {
+            if (arrClips.Count == MAX_NO_OF_CLIPS)
+            {
+                MessageBox.Show("Maximum Clips reached. Please delete some Clips first.", "Import Clips");
+                return;
+            }
+
+            string importFilename;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Import Clips";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.InitialDirectory = Environment.CurrentDirectory;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                importFilename = dialog.FileName;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(importFilename);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Could not read " + importFilename + ": " + ex.Message, "Import Clips");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Could not read " + importFilename + ": " + ex.Message, "Import Clips");
+                return;
+            }
+
+            int imported = 0;
+            int notImported = 0;
+            string timestamp = null;
+            StringBuilder text = new StringBuilder();
+            bool firstLine = true;
+
+            foreach (string line in lines)
+            {
+                if (timestamp == null)
+                {
+                    // Outside an entry only a bracketed timestamp line matters; the blank lines
+                    // between entries are passed over.
+                    DateTime parsed;
+                    if (line.Length == 17 && line.StartsWith("[") && line.EndsWith("]")
+                        && DateTime.TryParseExact(line.Substring(1, 15), "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    {
+                        timestamp = line.Substring(1, 15);
+                        text.Length = 0;
+                        firstLine = true;
+                    }
+                }
+                else if (line == "****************************************")
+                {
+                    if (text.Length > 0)
+                    {
+                        if (arrClips.Count < MAX_NO_OF_CLIPS)
+                        {
+                            arrClips.Add(timestamp + text.ToString());
+                            imported++;
+                        }
+                        else
+                        {
+                            notImported++;
+                        }
+                    }
+                    timestamp = null;
+                }
+                else
+                {
+                    if (!firstLine)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+                    text.Append(line);
+                    firstLine = false;
+                }
+            }
+
+            if (imported > 0)
+            {
+                rebuildClipsMenu();
+            }
+
+            if (imported == 0 && notImported == 0)
+            {
+                MessageBox.Show("No Clips were found in: " + importFilename, "Import Clips");
+            }
+            else
+            {
+                string message = imported + " Clips imported from: " + importFilename;
+                if (notImported > 0)
+                {
+                    message += "\n" + notImported + " Clips were not imported because the maximum of " + MAX_NO_OF_CLIPS + " Clips was reached.";
+                }
+                MessageBox.Show(message, "Import Clips");
             }
         }
 
